When project validation is ended by an exception, the caller gets a result with code -1 and null variables, and the reason is thrown away. A validator library that fails to load, a missing API list and a fault inside the validator all look the same, and none can be told from a validator that returns -1 itself. After a validation call, callers should be able to find out whether an exception ended it, which one, and a readable account of its causes down to the root. The returned result must stay exactly as it is today.

Validation on this adapter never throws to its caller. The catch clause takes any Exception and returns a CSharpWrapperFTLResult built from -1 and null. That is a sensible contract, since callers only need to inspect the return code, and the comment in the catch says that this is the intent. The trouble is that the clause doesn't even name the exception it caught, so its type, message and inner causes are gone once the result is built.

That loss matters because very different faults end up in the same place. The API list is turned into an array and the inherited validateProjectWithPrograms is called, both under the same catch. A null list is a mistake in the calling code, a library that can't be loaded is an installation problem, and a fault inside the validator is something else again. Someone holding -1 and null can't choose between them. If the validator ever returns -1 by itself, which I can't rule out, that case is blurred in as well.

The obvious home for the cause would be the result object, but its class is defined elsewhere and all I rely on here is its two-argument constructor. Letting the exception escape would break every caller that trusts the return code. Passing the text to the error logging callback is tempting, but its parameters are not something I should guess at, and it would also put new messages into whatever the callback feeds. The adapter already keeps per-call state in currentVariables, so keeping the cause of the latest failure beside it fits the way the class works.

So I add a public property, LastValidationException, with a private setter. It is cleared just before the try and filled in the catch. Clearing at the start matters as much as filling: if one adapter fails once and then validates successfully, the old exception must not linger and make the good call look broken. With both in place, null means that no exception ended the latest call, or that nothing has been validated yet, and anything else is the exception that ended it.

The exception alone is awkward to show to a person, because the useful part is often not on the outside. A library that fails to load while a type is being initialised arrives as a TypeInitializationException whose message only says that an initializer threw, with the real cause underneath. I therefore add DescribeLastValidationFailure, which walks the InnerException chain and joins type name and message for each level, outermost first. GetBaseException would give only the root and lose the context of where it surfaced, so I prefer the whole chain.

Take a null API list first. Today the conversion raises a NullReferenceException, the catch drops it, and the caller receives -1 and null. With the new lines the caller still receives -1 and null, but the property holds that NullReferenceException and the description starts with "NullReferenceException: " followed by its message. Now take a TypeInitializationException wrapping a DllNotFoundException. Today that gives the same -1 and null. Afterwards the description has two parts separated by " -> ", the second beginning with "DllNotFoundException: " and normally naming the library.

There are limits I accept. The property belongs to the adapter instance, so two overlapping validations on one instance could overwrite each other's cause; the variables field already has that weakness, and the code that uses this class creates a fresh adapter for its work. An AggregateException is followed only through its first inner exception, though the full object remains available through the property. Messages may contain line breaks of their own, so I don't promise a single line. The exception also stays referenced until the next validation or until the adapter is released, which is harmless for a short-lived object.

Nothing a present caller passes or receives changes: the signature stays, and so do the -1 and the null. The file's opening comment and the summary on the validation method do need to mention where the cause can be found, because otherwise nobody would look for it. FTLValidator returns the result straight from a local adapter, so showing the cause to users would take a small follow-up there; that is separate from making it available here.

A test should pin down four things. A fresh adapter has a null property and a null description. Validation with a null API list still yields -1 and null variables, and now leaves a NullReferenceException behind. A later call on the same adapter that returns normally clears it again. For a nested exception, which probably needs a stand-in for the inherited call, the description should list the outer exception before the inner one, with both messages present.

@@ -4,8 +4,10 @@
  * a result object. Validation turns the api list into an array and calls the inherited
  * validateProjectWithPrograms. That call writes the project variables through its out parameter
  * straight into the currentVariables field. The return code and those variables are then wrapped
- * together in a result. Any exception during validation becomes a result with code -1 and null
- * variables, so callers only need to inspect the return code.
+ * together in a result. Any exception during validation, whether in that conversion or in the
+ * inherited call, becomes a result with code -1 and null variables, so callers only need to inspect
+ * the return code. The exception itself stays on the adapter until the next validation, so callers
+ * can also learn why there was no outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,16 @@
         private List<FtlVar> currentVariables = new List<FtlVar>();
 
         /// <summary>
-        /// Validates APIs with programs against a SPECIFIC dll version
+        /// The exception that ended the latest validation call. It is null when that call returned
+        /// normally, and before the first call.
+        /// </summary>
+        public Exception LastValidationException { get; private set; }
+
+        /// <summary>
+        /// Validates APIs with programs against a SPECIFIC dll version.
+        /// An exception is not passed on to the caller: it gives a result with code -1 and null
+        /// variables, and LastValidationException then holds it. When the validator returns by
+        /// itself, whatever its code, LastValidationException is null.
         /// </summary>
         public CSharpWrapperFTLResult ValidateProjectWithPrograms(
             CSharpWrapperZalleviaTeachLanguage.errorLoggingCallback impl_errorLoggingCallback,
@@ -35,6 +46,9 @@
             CSharpWrapperZalleviaTeachLanguage.Allocator allocator
         )
         {
+            // A failure of an earlier call must not be mistaken for a failure of this one.
+            LastValidationException = null;
+
             try
             {
                 // Arguments are evaluated left to right, so currentVariables is read only after
@@ -53,8 +67,11 @@
                     currentVariables
                 );
             }
-            catch (Exception)
+            catch (Exception exception)
             {
+                // The return code can't tell what went wrong, so the cause is kept for the caller.
+                LastValidationException = exception;
+
                 //just handling an exception as all other Validate function reports it implicitly as return code
                 return new CSharpWrapperFTLResult(-1, null);
             }
@@ -69,6 +86,29 @@
             return getTypesAndFunctions(impl_errorLoggingCallback, apis.ToArray(), allocator, types_and_functions);
         }
 
+        /// <summary>
+        /// Describes why the latest validation call was cut short: the type name and message of
+        /// every exception in the chain, from the outermost to the root cause. Returns null when
+        /// that call was not ended by an exception.
+        /// </summary>
+        public string DescribeLastValidationFailure()
+        {
+            if (LastValidationException == null)
+            {
+                return null;
+            }
+
+            // A library that can't be loaded may surface inside a wrapping exception, so the
+            // outermost message alone doesn't always name the real cause.
+            List<string> causes = new List<string>();
+            for (Exception cause = LastValidationException; cause != null; cause = cause.InnerException)
+            {
+                causes.Add(cause.GetType().Name + ": " + cause.Message);
+            }
+
+            return string.Join(" -> ", causes);
+        }
+
         public string GetApiString(FtlTree types_and_functions)
         {
             return getApiString(types_and_functions);
